Callers that need the payer's financial year as a number have to parse the FinancialYr text themselves, and a blank or malformed year makes them throw. The payer record should offer the year as a number that is simply absent when the field cannot be read as one.

FinancialYr is mapped to positions 25 to 28 and is kept only as a string, with input trimmed because the constructor sets TrimInputMode.Trim. The conversion code calls int.Parse on it with the invariant culture. So a record whose year positions are blank or hold something like "20X3" ends in a FormatException (or an ArgumentNullException if the property was never set) rather than a clear "no year" answer. Validity rests only on RecLen and Address1, so such a record can pass IsValid and still break the caller. The year belongs to this record layout, so the record should be the one to interpret it.

I will add a read-only nullable int property next to FinancialYr. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which are the same rules the caller gets from int.Parse today. Any string int.Parse accepts gives the same number. Anything it rejects gives null instead of an exception. I am keeping FinancialYr unchanged as a string because other code reads it and the base class fills it. I am also not tightening IsValid: rejecting records with a bad year would change which records count as valid, and that is a bigger decision than offering a parsed view. The new property has no StringLayout attribute and no setter. The base StringLayoutUtility probably only fills attributed properties, but that should be checked, because a reflection pass over every public property might trip on it. The property needs System.Globalization, so the using directive goes alongside the existing one inside the namespace.

Examples: a FinancialYr of "2023" gives 2023 under both int.Parse and the new property. An empty string makes int.Parse throw a FormatException, while the new property returns null. A null value (field never set) also returns null, because TryParse returns false for null. "20X3" throws today and gives null with the new property.

A test should cover a valid four-digit year, an all-blank field after trimming, a non-numeric value and an unset property. It should also confirm that FinancialYr still returns the raw text.

@@ -7,6 +7,7 @@
  * accepts the record when RecLen and Address1 are non-empty.
  */
 namespace VeldeNix {
+	using System.Globalization;
 	using TALDANEX.ParserUtils;
 
 	#region Parser for Payer
@@ -56,6 +57,20 @@
 		
 		[StringLayout(25, 28)]
 		public string FinancialYr { get { return _FinancialYr; } set { _FinancialYr = value; } }
+		
+		/// <summary>
+		/// FinancialYr read as a whole number, or null when the field is unset, empty or not a
+		/// number. It has no StringLayout attribute and is derived from FinancialYr only.
+		/// </summary>
+		public int? FinancialYearValue {
+			get {
+				int year;
+				if (int.TryParse(FinancialYr, NumberStyles.Integer, CultureInfo.InvariantCulture, out year)) {
+					return year;
+				}
+				return null;
+			}
+		}
 		
 		/// <summary>
 		/// Name covers 29 to 228 and TradingName covers 229 to 428, 200 positions each. That is why
